While a save in the user info panel waits for its reply, the form stays live. A head picked in that time ends up in the local user record although the server was sent another one, and OK can send the edit again. Closing the panel reports false, then the late reply reports true as well, and it even closes a panel that has been reopened since.

Hold the form still during a save. Closing must remain possible and give exactly one answer, a successful save must still reach the local record, and reopening meanwhile should show the values being saved.

The save is a round trip, but the panel behaves as if it were instant. OK fills a form, hands it to SendCmd, and everything else happens in the reply handler. Between those two moments nothing records that a save is under way, so every control keeps working and the handler acts on whatever state the panel has reached by then.

The clearest symptom is the icon. The handler takes name and sex from the form that was sent, and its comment explains why: the fields may have changed while the reply was pending. The icon is taken from _iconId instead, which every head click rewrites. Suppose the user picks head "3", presses OK, and clicks head "5" before the reply. The form carries "3", yet the handler stores "5" in UserIconId, saves it locally and broadcasts the head update. The device then shows an icon that the server was never sent.

The second symptom is in how the panel finishes. Finish hides the object and calls _onFinish, and both the close button and the reply reach it. Closing during a pending save calls back with false, and a successful reply then calls back again with true. The task board passes a lambda taking that bool and also calls OnBackPressed itself, so it can get two contradictory answers for one Show.

Reopening makes it worse. Say the stored name is "Ann", the user sends "Bea", closes and opens the panel again before the reply. Today Show fills in "Ann", since the record has not changed yet. The reply then sets the record to "Bea", hides the reopened panel and passes true to the new callback, although nobody pressed OK in that showing.

Reading the icon from the form would cure only the first symptom. Refusing to close during a save would cure the second, but it traps the user if a reply is slow or never comes; whether SendCmd always calls its handler, for instance after a timeout, still has to be checked. So I lock the editing controls, leave close working, and let the handler know whether the showing that sent the save is still the current one.

For that I count showings. _showing goes up in Show and in Finish, OK captures the value, and the handler compares it on arrival. Comparing callbacks would look simpler, but a caller may pass an equal delegate on every call, so that cannot tell two showings apart. A plain open flag fails too, because a reopened panel is open again but is not the one that sent the request.

The lock itself is small. The name field and the toggle have interactable, which also greys them out if their transitions are set up that way. For UIButton I only rely on SetClickCallback, so head clicks and OK check _saving instead. The state is set before SendCmd is called, which keeps things right even if the handler should run immediately. Show always starts unlocked, so closing and reopening is the way out of a save whose reply got lost.

A reopened panel needs sensible contents. Showing the record would offer "Ann" while "Bea" is on its way, and pressing OK there would undo the first save. Reloading the fields when the reply arrives would throw away anything typed since. I prefer to keep the sent form and fill the fields from it while its reply is pending. In the example the panel opens with "Bea"; on success it stays open and already agrees with the record, and on failure it holds the edit ready to be sent again. The form is used only if its pauth equals the current user's, so a different login falls back to the stored values.

The handler still does its account work whether or not the panel is around: a successful save updates CurrentUserInfo, is stored locally and broadcasts ON_HEAD_UPDATE, because the server has accepted it. Only unlocking and Finish(true) depend on the showing. A failed save unlocks the form and leaves the panel open, so the user can correct and resend. In the icon example, the click on "5" now does nothing and the record gets "3", the same value the form carried.

Two saves can still overlap if the user closes, reopens and presses OK again. The handler therefore clears _sentForm only when it still refers to its own form, so the earlier reply does not make Show forget the later save. It does not unlock the later showing either, since the counts differ. If replies arrive out of order, the last one to arrive wins locally, as it does today; sorting that out would need to know the order in which the server applied them.

Destruction needs one line of care. Unlocking now touches the controls before the account work, so a panel destroyed during a save could fail there and lose the update. Counting up in OnDestroy ends the showing, and the handler then leaves the controls alone and still updates the record. The form keys and their values stay as they are, and so do the signatures of Show and OnBackPressed.

A test should hold back the reply and drive the panel in between. It should pin down that a head click during the wait changes neither the preview nor the stored icon, that a second OK sends nothing, and that closing yields a single false while the later success still updates the record. It should also check that reopening shows the sent name, sex and icon and survives the old reply without a callback, that a failure leaves the form editable, and that an undisturbed save still ends with one true.

@@ -2,8 +2,10 @@
  * A panel for editing the current user's name, sex and head icon. Show loads the user's values and
  * opens the panel, and each head button picks the icon whose id is its own name. OK posts the form
  * with the update_user_info command. On success the reply is applied to CurrentUserInfo, the user
- * is saved locally and ON_HEAD_UPDATE is broadcast before the panel closes. Show sets the finish
- * callback, so it has to run before OK or close.
+ * is saved locally and ON_HEAD_UPDATE is broadcast before the panel closes. Until the reply comes
+ * the form is locked, but the panel can be closed. A late reply then still updates the user, but
+ * neither closes the panel nor calls back, and a Show before it loads the values being saved. Show
+ * sets the finish callback, so it has to run before OK or close.
  */
 using System.Collections.Generic;
 using Common.Const;
@@ -33,6 +35,13 @@
 
     private Callback<bool> _onFinish;
     private string _iconId;
+    // True while the open panel waits for the reply to its own save.
+    private bool _saving;
+    // Counts up whenever the panel is shown or closed, so a reply can tell whether the showing that
+    // sent it is still the current one.
+    private int _showing;
+    // The last form sent, until its reply comes. It outlives closing the panel.
+    private Dictionary<string, string> _sentForm;
 
     private void Awake()
     {
@@ -40,7 +49,7 @@
         {
             // Each click lambda captures its own button, so every head selects its own name.
             UIButton head = btn;
-            head.SetClickCallback(() => SetIcon(head.name));
+            head.SetClickCallback(() => OnHeadClick(head.name));
         }
         _okBtn.SetClickCallback(OnOkClick);
         _closeBtn.SetClickCallback(OnBackPressed);
@@ -50,11 +59,19 @@
     {
         UserAccountInfo user = ProxyPlayer.Instance.CurrentUserInfo;
         _onFinish = onFinish;
-        _nameInput.text = user.UserName;
-        // A UserSex of 2 turns the women toggle on. Any other value shows it off, so a save then
-        // sends "1".
-        _womenToggle.isOn = user.UserSex == 2;
-        SetIcon(user.UserIconId);
+        _showing++;
+        SetSaving(false);
+        if (_sentForm != null && _sentForm["pauth"] == user.PAuth)
+        {
+            // The user's own values are about to be replaced by the ones being saved.
+            LoadValues(_sentForm["user_name"], _sentForm["user_sex"] == "2", _sentForm["user_icon_id"]);
+        }
+        else
+        {
+            // A UserSex of 2 turns the women toggle on. Any other value shows it off, so a save
+            // then sends "1".
+            LoadValues(user.UserName, user.UserSex == 2, user.UserIconId);
+        }
         gameObject.SetActive(true);
     }
 
@@ -72,15 +89,60 @@
         _headImg.sprite = head != null ? head.GetComponent<Image>().sprite : null;
     }
 
+    private void LoadValues(string userName, bool isWoman, string iconId)
+    {
+        _nameInput.text = userName;
+        _womenToggle.isOn = isWoman;
+        SetIcon(iconId);
+    }
+
+    private void SetSaving(bool saving)
+    {
+        _saving = saving;
+        _nameInput.interactable = !saving;
+        _womenToggle.interactable = !saving;
+    }
+
+    private void OnHeadClick(string id)
+    {
+        if (!_saving)
+        {
+            SetIcon(id);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // A reply that is still pending must not touch the destroyed controls.
+        _showing++;
+    }
+
     private void OnOkClick()
     {
+        if (_saving)
+        {
+            return;
+        }
         Dictionary<string, string> form = new Dictionary<string, string>();
         form["pauth"] = ProxyPlayer.Instance.CurrentUserInfo.PAuth;
         form["user_name"] = _nameInput.text;
         form["user_sex"] = _womenToggle.isOn ? "2" : "1";
         form["user_icon_id"] = _iconId;
+        int showing = _showing;
+        _sentForm = form;
+        SetSaving(true);
         NetworkManager.Instance.SendCmd(NetCmd.UpdateUserInfo, form, handle =>
         {
+            // After a reopening, a newer save may be the one that is pending now.
+            if (_sentForm == form)
+            {
+                _sentForm = null;
+            }
+            bool isCurrent = showing == _showing;
+            if (isCurrent)
+            {
+                SetSaving(false);
+            }
             NetResultData result = CmdRequestData.GetResultData(handle, false);
             // A failed save keeps the panel open with the edit, so it can be sent again.
             if (result.ErrorCode != EERRORCODE.RequestSuccess)
@@ -94,19 +156,24 @@
                 return;
             }
             UserAccountInfo user = ProxyPlayer.Instance.CurrentUserInfo;
-            // Name and sex come from the form that was sent, not from the input fields, which may
-            // have changed while the reply was pending.
+            // All values come from the form that was sent, not from the panel, which may have been
+            // reopened and edited while the reply was pending.
             user.UserName = form["user_name"];
             user.UserSex = int.Parse(form["user_sex"]);
-            user.UserIconId = _iconId;
+            user.UserIconId = form["user_icon_id"];
             ProxyPlayer.Instance.SaveLocalUserInfo();
             BroadcastManager.Broadcast(EngineEvent.ON_HEAD_UPDATE);
-            Finish(true);
+            // A showing that was closed meanwhile has already called back with false.
+            if (isCurrent)
+            {
+                Finish(true);
+            }
         });
     }
 
     private void Finish(bool result)
     {
+        _showing++;
         gameObject.SetActive(false);
         _onFinish(result);
     }
